The score counter counts up by a fixed 100 per update, so the time a count takes depends on the size of the gap and on the frame rate. A gap of a few hundred points is over almost at once. A large bonus can tick for many seconds, at about ten updates per thousand points. The element already has a counting duration field with a default of 0.75 s, but nothing uses it.

I want an opt-in way for a counter to reach its target in that fixed duration, however large the jump. Existing counters must keep counting exactly as they do now.

Today `DisplayElement.Update` counts only in steps. Whenever `TargetNumber > Number`, it sets `Number` to `Math.Min(Number + 100, TargetNumber)`. Elapsed time plays no part in the number itself; it only drives the sound cooldown. `NumberTime` and `TotalNumberTime = 0.75f` are declared next to the other timing fields, but `Update` never reads them. The class looks like it was meant to support a count with a fixed duration and never got one.

The result is that the counting speed depends on the gap. Going from 0 to 250 takes three updates (100, 200, 250), which is a twentieth of a second at 60 fps. Going from 0 to 100000 takes a thousand updates, about sixteen and a half seconds at the same rate, and longer if frames are slower. For a score display, a big bonus then ticks far longer than a small one, and the shown total trails the real one for most of that time.

I do not want to change existing behaviour. `PlayerScore` builds its three counters with the two-argument constructor, and the display around them is probably tuned to the step pace. So the duration mode becomes opt-in. I add a public `TimedCounting` flag, false by default, and a three-argument constructor. That constructor chains to the existing one, stores the given duration in `TotalNumberTime` and switches the flag on. The two-argument constructor and every field default stay as they are, so `new PlayerScore()` and everything that reads `TotalPointsElement` or `RowPointsElement` get exactly what they get today.

The code suggests another way: make the step size configurable instead of 100. That would still leave the duration tied to the size of the gap and to the frame rate, which is the actual complaint. A count measured against `TotalNumberTime` in seconds fixes both. It also uses the fields that already exist for this purpose instead of adding a parallel set.

For the timed count I need three pieces of private state: where the count started (`countFrom`), what target it is heading for (`countTo`), and what it last wrote into `Number` (`countShown`). `NumberTime` becomes the normalized progress from 0 to 1. Each counting update adds `ElapsedGameTime.TotalSeconds / TotalNumberTime` to it. The number shown is `countFrom` plus the gap times that progress, truncated to a whole number. Once the progress reaches 1, it is pinned there and `Number` is set to `TargetNumber` exactly, so truncation can never leave the counter one point short.

Restarting needs care, because callers write `Number` and `TargetNumber` directly. `PlayerScore.Reset` does it to snap both counters to zero, and score code probably raises `TargetNumber` while a count is still running. So before each step I compare `TargetNumber` with `countTo` and `Number` with `countShown`. If either differs, a new count starts from whatever is shown now, with `NumberTime` back at 0. On the very first counting call, `countTo` is still 0 and `TargetNumber` is above `Number`, so the target cannot be 0 and the count starts cleanly. After a `Reset` that set `Number` to 0 while `countShown` held an earlier value, the mismatch forces a restart as well. A target raised mid-count makes the count continue from the number already shown and run the full duration again. That means the count never jumps, and the total time of a chain of increases is at most one duration after the last one.

Edge cases. A `TotalNumberTime` of zero or less must not divide by zero. I treat it as finishing in the current update, which matches how a zero sound cooldown means "every update" elsewhere in the class. A frame with zero elapsed time simply leaves the number where it is. For large totals I multiply the gap by `(double)NumberTime` rather than in float, so a score in the millions is not rounded. I still wrap the sum in `Math.Min` against `TargetNumber`, so the count can never overshoot. `countFrom + gap * progress` stays within `TargetNumber` before the `Min` anyway, so it cannot overflow the `uint`.

The downward case stays as it is. When `TargetNumber` is not above `Number`, the `else` branch still assigns it at once in both modes. I leave `countShown` untouched there, because the restart check catches any later change anyway.

The sound cue code stays shared. It sits after the choice of mode inside the `TargetNumber > Number` branch, so a timed count plays its cue with the same cooldown rules as a step count. One consequence is worth stating: with a cooldown of 0, a timed count plays the cue on every update for its whole duration. That is about 45 plays over 0.75 s at 60 fps, compared with the handful of steps a small gap takes in step mode. Anyone who opts in will probably want a positive cooldown, and that is the caller's choice.

Worked examples with 1/60 s frames and the default 0.75 s. From 0 towards 250, step mode shows 100, 200, 250 over three updates, as before. Timed mode adds about 0.0222 progress per frame. It shows `(uint)(250 * 0.0222)`, which is 5, after the first frame, about 125 around the 22nd, and exactly 250 once progress reaches 1 near the 45th frame. From 0 towards 100000, step mode still needs 1000 updates. Timed mode reaches 100000 in the same 45 or so frames, showing roughly 2222 after the first.

Comments have to follow. The file header describes `DisplayElement` as counting towards a target, and it should mention the two modes. The comment at the top of `Update` says counting is per call and not per second. That is now true only of step mode, so I qualify it and add that timed counting follows elapsed time. The step comment about 0, 100, 200, 250 stays accurate and stays in place. The new flag and constructor get short summaries saying what a `false` flag means, so the default is documented where it is declared.

Tests should pin down several things. A default-constructed element still counts 0 to 250 as 100, 200, 250 regardless of frame length. A timed element reaches exactly its target once the accumulated elapsed time equals `TotalNumberTime`, and never before it. It never shows more than the target in any frame. Setting `Number` and `TargetNumber` to 0 mid-count and then raising the target restarts from 0 instead of resuming. A non-positive duration snaps to the target in a single update. A lower target is still taken immediately.

@@ -1,6 +1,7 @@
 /*
  * Holds the state behind the score display. DisplayElement counts a shown number up towards a
- * target and plays a sound cue while doing so. AnimatedDisplayElement pops a text in by scaling
+ * target, either in fixed steps per update or, with timed counting on, over a fixed duration,
+ * and plays a sound cue while doing so. AnimatedDisplayElement pops a text in by scaling
  * it, then fades it out and clears Visible. PlayerScore bundles these with pending piece-point
  * labels and pressure-level values, and StarElement stores particle state with a normalized timer.
  * The animated types advance in Update from elapsed game time.
@@ -21,6 +22,18 @@
         public float NumberTime;
         public float TotalNumberTime = 0.75f;
 
+        /// <summary>
+        /// When true, a count runs from the shown number to the target in TotalNumberTime seconds
+        /// however large the gap is. When false, the number grows by 100 per update.
+        /// </summary>
+        public bool TimedCounting = false;
+
+        // Where the current timed count started and ended, and the number it last showed. If any
+        // of these no longer match, the count is restarted from the shown number.
+        private uint countFrom;
+        private uint countTo;
+        private uint countShown;
+
         public string NumberText;
         public bool Visible = true;
         public Microsoft.Xna.Framework.Graphics.Color Color = Microsoft.Xna.Framework.Graphics.Color.White;
@@ -36,14 +49,31 @@
             this.UpdateNumberSfxTotalTime = sfxCooldown;
         }
 
+        /// <summary>
+        /// Creates an element that counts over totalNumberTime seconds instead of in fixed steps.
+        /// </summary>
+        public DisplayElement(string sfxName, float sfxCooldown, float totalNumberTime)
+            : this(sfxName, sfxCooldown)
+        {
+            this.TotalNumberTime = totalNumberTime;
+            this.TimedCounting = true;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Counting is per call, not per second, so a gap of 1000 closes in ten updates
-            // whatever the frame length.
+            // In step mode counting is per call, not per second, so a gap of 1000 closes in ten
+            // updates whatever the frame length. Timed counting follows elapsed time instead.
             if (TargetNumber > Number)
             {
-                // Steps of 100 stop at the target, e.g. 0 towards 250 goes 100, 200, 250.
-                Number = Math.Min(Number + 100, TargetNumber);
+                if (TimedCounting)
+                {
+                    UpdateTimedCount(gameTime);
+                }
+                else
+                {
+                    // Steps of 100 stop at the target, e.g. 0 towards 250 goes 100, 200, 250.
+                    Number = Math.Min(Number + 100, TargetNumber);
+                }
 
                 if (sfxName != null)
                 {
@@ -74,6 +104,41 @@
             }
             NumberText = Number.ToString();
         }
+
+        private void UpdateTimedCount(GameTime gameTime)
+        {
+            // A new target, or a number set from outside since the last step, starts a fresh
+            // count from what is shown now.
+            if (TargetNumber != countTo || Number != countShown)
+            {
+                countFrom = Number;
+                countTo = TargetNumber;
+                NumberTime = 0;
+            }
+
+            if (TotalNumberTime > 0)
+            {
+                NumberTime += (float)gameTime.ElapsedGameTime.TotalSeconds / TotalNumberTime;
+            }
+            else
+            {
+                // A duration of zero or less finishes the count in this update.
+                NumberTime = 1;
+            }
+
+            if (NumberTime >= 1)
+            {
+                NumberTime = 1;
+                Number = TargetNumber;
+            }
+            else
+            {
+                // Double keeps large totals exact enough; the result never passes the target.
+                uint gap = TargetNumber - countFrom;
+                Number = Math.Min(countFrom + (uint)(gap * (double)NumberTime), TargetNumber);
+            }
+            countShown = Number;
+        }
     }
 
     public class AnimatedDisplayElement
